The key tests only rebind the A key to next-file. They never show that a default key can be given a different command, that a key set to "none" goes silent (and stays silent after a restart), or that rebinding one key leaves the other keys alone. They also never show that Ctrl or Alt combined with a rebound key is still left to the menus. The menu shortcut store test only covers clearing. Cover these cases so that regressions in key customisation and its persistence are caught.

The tests exercise basic key customisation in exactly one way. BasicKeysRunAndSurviveRestart looks up the display name of the "file+" command. It registers an Answer<BasicKeyCustom> callback that writes that name into the grid row whose first cell is "A", then opens the dialog through BasicKeyMenuItem_Click. After that it checks that pressing A moves the selection from 0 to 1, both before and after a restart. That proves a previously unbound key can gain a command. It proves nothing about the other things the dialog is meant to do.

The gaps come from what the dialog actually allows. A user can point any key at any entry of KeyConst.FuncP, and entry 0 is "none", as EveryCommandIsHandled asserts. Nothing checks that choosing "none" really disables a key, or that this survives Exit followed by Start(false). Nothing checks that a key which already has a default command, such as Left, can be moved to another command. Nothing checks that rebinding one key leaves the neighbouring default bindings intact. The KeyLookup test shows that Ctrl+Right is ignored by PicBox_PreviewKeyDown, but only for a default key. Whether the same holds for a key whose command came from the dialog is open.

The dialog interaction is a dozen lines of reflection inside the existing test. Copying it into each new case would be noisy and fragile. I want one private helper that takes the form, a Keys value and a command code. It looks up the display name in f.KeyConst.FuncP and registers the Answer<BasicKeyCustom> callback before calling BasicKeyMenuItem_Click, which is the order the file header says dialogs must be answered in. The existing test then calls that helper for A and "file+", and keeps its assertion that A moves the index to 1. No check is dropped.

To find the grid row, the helper compares column 0 with key.ToString(). For Keys.A that gives "A", which is exactly the literal the current test matches, so the existing case behaves identically. For Keys.Right and Keys.Left it gives "Right" and "Left". That the grid labels its rows with the enum names is probably how BasicKeyCustom builds the grid, since "A" matches, but it is an assumption the new cases rest on. If it were wrong, First would throw inside the callback and the test would fail loudly rather than pass silently, which is the right failure mode.

I considered driving the dialog by row index instead of label, the way the KeyBindsALL test takes its row from the menuPair list. BasicKeyCustom exposes no such parallel list that the tests already read, though. Matching on the visible label is also what a user does, so I keep the label approach the file already uses.

Beyond behaviour, the form exposes KeyPair. KeyLookup already reads f.KeyPair[Keys.Prior].ComName and expects "dir+". So in KeyPair, ComName carries the command code, unlike FuncP, where ComName is the display name. That lets the rebinding tests assert the table directly. After binding A to "file+", f.KeyPair[Keys.A].ComName should be "file+", and the same should hold after the restart. This pins down that the binding is stored as the code and not as the display name the grid shows. A mix-up between the two would be invisible to the press-based check only as long as the lookup happened to tolerate it.

For the disabled-key case the example is concrete. Under the current defaults, pressing Right on the freshly opened folder moves the index from 0 to 1, as the first lines of the existing test show. After Right is bound to "none", the same press must leave the index at 0. To prove that Left still works, the test needs to get to index 1 without Right. So it also binds A to "file+", presses A (index 1), then presses Left (back to 0). The restart half repeats Right (stays 0) and A (goes to 1) on a newly opened folder. I deliberately do not assert what KeyPair holds for a "none" key, because the key may be kept with "none" or dropped from the table, and either is a legitimate way to implement it.

For the rebinding-a-default-key case I bind Left to "file+". Starting at 0 with the three files a, b and c, pressing Left twice must give 1 and then 2. That stays inside the list, so wrap-around behaviour at either end never comes into play. I avoid "file-" from index 0 for the same reason: its result would depend on whether the list wraps, which no current test establishes. The test also asserts f.KeyPair[Keys.Left].ComName is "file+". It then checks that Right was not disturbed, without pressing it once more from index 2. I won't press it there, since that would again hit the end of the list. Instead I pin Right's table entry to its unchanged state by comparing it with the value read before the rebinding.

The modifier case binds A to "file+" and then presses Ctrl+A and Alt+A. With the rule that keys with Ctrl or Alt are left to the menus, both presses must leave the index at 0. A plain A afterwards must still move it to 1. That last press proves the binding exists, so the earlier zero results are not just an unbound key doing nothing.

KeyLookup itself gets a small widening. Besides Prior and Next, the keys Right, Left and Add are shown by the first test to do something when pressed. Each of their KeyPair entries should name a code that exists among f.KeyConst.FuncP's KeyName values. That links the default key table to the command table the same way EveryCommandIsHandled links the command table to DoCommand. A default binding to a misspelled code would then fail here instead of turning into a silent no-op.

The menu shortcut store test currently shows only that a later LoadFrom with no shortcut overrides an earlier Ctrl+O. The opposite direction matters as much. Loading a cleared item first and then one with Ctrl+O must leave Ctrl+O. ApplyTo on a fresh item with no shortcut must then set Control | O. That follows from the same "second LoadFrom overrides the first" rule the existing comment states, so it needs no new assumption about SettingMenuKeyBind.

Everything stays inside the helpers the file already uses: Start, Open, Exit, Answer, Call, Get and Pump from TestUtil, and the private handlers that are already called by name. No new import is needed, since LINQ, Forms and the settings namespace are already imported. The only renamed comment text is the block around the old inline Answer, whose explanation moves onto the helper. The note that the grid holds display names rather than codes is still true there.

What the new tests pin down is the whole contract of the basic key dialog. A key can gain a command, lose one, or change one. The stored binding is the code. Neighbouring keys are untouched. Modifier combinations bypass custom bindings just as they bypass default ones. Each of these survives a restart where persistence is involved.

@@ -52,6 +52,25 @@
 
         private static ToolStripMenuItem Menu(MainForm f, string name) => Get<ToolStripMenuItem>(f, name);
 
+        /// <summary>
+        /// Binds a key to a command code through BasicKeyCustom, the way a user picks it in the
+        /// dialog. The grid holds display names (ComName), not codes, so the display name of the
+        /// code is looked up first. Rows are matched on their column 0 label, which is the key's
+        /// name ("A" for Keys.A).
+        /// </summary>
+        private static void BindKey(MainForm f, Keys key, string code)
+        {
+            var name = f.KeyConst.FuncP.First(p => p.KeyName == code).ComName;
+            Answer<BasicKeyCustom>(w =>
+            {
+                var grid = Get<DataGridView>(w, "dataGridView1");
+                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key.ToString()).Cells[1].Value = name;
+                Get<Button>(w, "buttonSet").PerformClick();
+            });
+            // Opening the dialog runs the answer registered just above.
+            Call(f, "BasicKeyMenuItem_Click", null, null);
+        }
+
         /// <summary>The default keys run their commands; a key set in BasicKeyCustom runs its new command, after a restart too.</summary>
         [Fact]
         public void BasicKeysRunAndSurviveRestart()
@@ -70,19 +89,10 @@
                 Press(f, Keys.Add);
                 Assert.Equal(zoom + 1, Get<ComboBox>(f, "comboZoom").SelectedIndex);
 
-                // The grid holds display names (ComName), not codes, so the name of the "file+"
-                // command is looked up here.
-                var next = f.KeyConst.FuncP.First(p => p.KeyName == "file+").ComName;
-                Answer<BasicKeyCustom>(w =>
-                {
-                    var grid = Get<DataGridView>(w, "dataGridView1");
-                    // The row whose column 0 is "A" belongs to the A key; column 1 takes the
-                    // command's display name.
-                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "A").Cells[1].Value = next;
-                    Get<Button>(w, "buttonSet").PerformClick();
-                });
-                // Opening the dialog runs the answer registered just above.
-                Call(f, "BasicKeyMenuItem_Click", null, null);
+                // The zoom key moved the combo but not the file, so the index is still 0 here.
+                BindKey(f, Keys.A, "file+");
+                // The key table stores the command code, not the display name shown in the grid.
+                Assert.Equal("file+", f.KeyPair[Keys.A].ComName);
                 // A now runs next-file, so the index goes from 0 to 1.
                 Press(f, Keys.A);
                 Assert.Equal(1, Index(f));
@@ -91,6 +101,79 @@
                 // A restart without fresh settings must keep A bound to next-file on a newly
                 // opened folder.
                 f = StartWithFolder(false);
+                Assert.Equal("file+", f.KeyPair[Keys.A].ComName);
+                Press(f, Keys.A);
+                Assert.Equal(1, Index(f));
+                Exit(f);
+            });
+        }
+
+        /// <summary>A key set to "none" in BasicKeyCustom does nothing, after a restart too, and other keys keep working.</summary>
+        [Fact]
+        public void DisabledKeyDoesNothingAndSurvivesRestart()
+        {
+            Ui(() =>
+            {
+                var f = StartWithFolder();
+                // "none" is entry 0 of the command table. A is bound as well so the index can
+                // reach 1 without Right.
+                BindKey(f, Keys.Right, "none");
+                BindKey(f, Keys.A, "file+");
+                Press(f, Keys.Right);
+                Assert.Equal(0, Index(f));
+                // Left keeps its default and still moves back from 1 to 0.
+                Press(f, Keys.A);
+                Assert.Equal(1, Index(f));
+                Press(f, Keys.Left);
+                Assert.Equal(0, Index(f));
+                Exit(f);
+
+                // After a restart Right must still be silent on a newly opened folder, while A
+                // still runs next-file.
+                f = StartWithFolder(false);
+                Press(f, Keys.Right);
+                Assert.Equal(0, Index(f));
+                Press(f, Keys.A);
+                Assert.Equal(1, Index(f));
+                Exit(f);
+            });
+        }
+
+        /// <summary>A key with a default command can be given another one; the keys around it are not touched.</summary>
+        [Fact]
+        public void DefaultKeyCanBeRebound()
+        {
+            Ui(() =>
+            {
+                var f = StartWithFolder();
+                var right = f.KeyPair[Keys.Right].ComName;
+                BindKey(f, Keys.Left, "file+");
+                Assert.Equal("file+", f.KeyPair[Keys.Left].ComName);
+                // Left now runs next-file: 0 to 1, then 1 to 2. Both steps stay inside the three
+                // files, so no wrap-around is involved.
+                Press(f, Keys.Left);
+                Assert.Equal(1, Index(f));
+                Press(f, Keys.Left);
+                Assert.Equal(2, Index(f));
+                // Rebinding Left must not change what Right is bound to.
+                Assert.Equal(right, f.KeyPair[Keys.Right].ComName);
+                Exit(f);
+            });
+        }
+
+        /// <summary>Ctrl or Alt with a key bound in BasicKeyCustom is left to the menus, like with a default key.</summary>
+        [Fact]
+        public void ModifiersBypassReboundKey()
+        {
+            Ui(() =>
+            {
+                var f = StartWithFolder();
+                BindKey(f, Keys.A, "file+");
+                Press(f, Keys.A | Keys.Control);
+                Press(f, Keys.A | Keys.Alt);
+                Assert.Equal(0, Index(f));
+                // The plain key shows the binding is there, so the zeros above are not just an
+                // unbound key.
                 Press(f, Keys.A);
                 Assert.Equal(1, Index(f));
                 Exit(f);
@@ -154,6 +237,11 @@
                 // In the Keys enum, Prior and Next are PageUp and PageDown.
                 Assert.Equal("dir+", f.KeyPair[Keys.Prior].ComName);
                 Assert.Equal("dir-", f.KeyPair[Keys.Next].ComName);
+                // Every default key used in these tests names a code from the command table, so a
+                // misspelled default cannot turn into a silent no-op.
+                var codes = f.KeyConst.FuncP.Select(p => p.KeyName).ToList();
+                foreach (var k in new[] { Keys.Right, Keys.Left, Keys.Add, Keys.Prior, Keys.Next })
+                    Assert.Contains(f.KeyPair[k].ComName, codes);
                 Exit(f);
             });
         }
@@ -170,6 +258,20 @@
             var item = new ToolStripMenuItem { Name = "OpenFileMenuItem", ShortcutKeys = Keys.Control | Keys.O };
             store.ApplyTo(item);
             Assert.Equal(Keys.None, item.ShortcutKeys);
+        }
+
+        /// <summary>A shortcut stored after a cleared one wins, and is set on an item that has none.</summary>
+        [Fact]
+        public void ShortcutStoreRestoresSetShortcut()
+        {
+            // The reverse order of the test above: the later LoadFrom with Ctrl+O overrides the
+            // cleared one, and ApplyTo gives it to an item without a shortcut.
+            var store = new SettingMenuKeyBind();
+            store.LoadFrom(new ToolStripMenuItem { Name = "OpenFileMenuItem" });
+            store.LoadFrom(new ToolStripMenuItem { Name = "OpenFileMenuItem", ShortcutKeys = Keys.Control | Keys.O });
+            var item = new ToolStripMenuItem { Name = "OpenFileMenuItem" };
+            store.ApplyTo(item);
+            Assert.Equal(Keys.Control | Keys.O, item.ShortcutKeys);
         }
 
         /// <summary>The command table and DoCommand name the same codes, "none" first, each with its own display name.</summary>
